Notes are only written to disk when the game quits normally or when the plugin's behaviour is destroyed. If the game crashes, is killed from the task manager, or hangs and has to be force-closed, everything typed since launch is lost. Notes should also be saved at other moments: when the user stops typing in the window, when the game loses focus, and periodically while the game runs. The period should be configurable in the config file, with a way to switch it off, and a very small value should not cause a save every frame.

Today the behaviour saves in exactly two places. `OnApplicationQuit` calls `PrivateNotesPlugin.Ui.SaveAll()`, and so does `OnDestroy`, with a comment saying the second call covers the case where the component goes away without a normal quit. Both depend on Unity running its shutdown path. A crash, a force-close or a killed process runs neither, so a whole session of notes can vanish. The header comment states the same limit: the behaviour "saves notes on quit or destroy."

The fix belongs in this file because this is where the Unity lifecycle reaches the plugin. `NotesUi` has `SaveAll`, but it never gets a frame tick on its own: `PrivateNotesBehaviour.Update` forwards `Ui.Update()` every frame, and that is the natural place to decide when to save. I don't want to push timing logic into `NotesUi`. It already owns drawing, input and settings, and the save triggers I want are tied to Unity messages (`Update`, `OnApplicationFocus`) that only the MonoBehaviour receives.

I want three triggers. The first is a periodic save driven by a new config entry. The second fires when the UI stops claiming the keyboard. The third fires when the application loses focus. The periodic save is the safety net against crashes. The other two are cheap, well-timed saves at points where the user has just finished something: typing in the window, or alt-tabbing away (which often comes right before a game is killed).

For the period I'll bind a fourth entry next to the existing three: `AutoSaveSeconds` in section "General", default 60, with an `AcceptableValueRange<float>(0f, 3600f)` like the one `MenuOpacity` uses. Zero means off. The existing entries keep their keys, defaults and order, so the config file just gains one line. The tests that check the F7, "default" and 0.93 defaults still hold. The Settings tab in the UI doesn't know about the new entry, so the description points users to the config file and lists the other save moments.

The behaviour reads `AutoSaveSeconds.Value` every frame instead of caching it in `Awake`. That way a change picked up through the config reloads without a restart. A positive but tiny value like 0.5 would otherwise write the notes twice a second, so I clamp any positive interval to at least 5 seconds with `Mathf.Max`. The range attribute allows 0.5, and the clamp is what keeps it sane. I keep 0 as a true off switch rather than clamping it up.

For timing I use `Time.unscaledTime`, not `Time.time`. Games often set timeScale to 0 in menus or pauses, and notes are likely to be written exactly then. A scaled clock would stop the autosave while the user is typing. The last-save time is set in `Awake`, so the first periodic save happens one full interval after the component starts, not on the first frame. If the field kept its default of 0, the first save would come once unscaled time reached the interval, counted from launch rather than from `Awake`. For example, with the default 60 and `Awake` at 12.0 seconds of unscaled time, no periodic save happens at 71.9, and one happens on the first frame at or after 72.0. Under the present code nothing is written until quit.

Every trigger resets the same last-save time, so a save on closing the window also pushes the next periodic save back a full interval. There's no point writing the same text again a few seconds later. The reset happens before the `SaveAll` call, not after it succeeds. If saving keeps throwing (a read-only folder, a locked file), the failure is retried and logged once per interval instead of 60 times a second. The helper catches the exception and logs a warning that includes the reason, such as "autosave" or "focus lost". An exception escaping `Update` every frame would flood the log, and the `Ui.Update()` call above it in the same method would still run each frame anyway.

For the keyboard trigger I read `Ui.BlocksKeyboard`, the same property `ControllerPrefix` already uses to decide whether the game sees input. I keep last frame's value in a field and save only on a true-to-false change. The window held the keyboard, and now it doesn't, which means the user closed it or stopped typing. If it blocks on frame N and not on frame N+1, frame N+1 saves once. A steady false, which is the normal state while playing, never saves. A steady true also never saves through this path and relies on the timer. I wrap the read in try/catch and skip the check on failure, the same way the Harmony prefixes treat a throwing UI check: the frame goes on and nothing is blocked or saved.

`OnApplicationFocus(bool hasFocus)` saves only when `hasFocus` is false. Gaining focus has nothing new to save. On desktop this fires on alt-tab and on minimizing, both common right before a game is closed the hard way. Il2CppInterop exposes public methods with simple parameters like `bool` on injected types, so Unity should find this message the same way it already finds `Update` and `OnGUI`. I'll still confirm it fires in the running game.

`OnApplicationQuit` and `OnDestroy` keep calling `SaveAll` directly, with their current behaviour, so exceptions there still reach Unity as they do today. The `OnDestroy` comment stays true. I'm leaving the double save at shutdown alone. It was already there, and removing it is a separate question from the one this task asks.

I'm keeping the new state (last-save time and last keyboard state) as instance fields on the behaviour rather than statics on the plugin. They describe this component's frames. If the component were ever recreated, `Awake` would start its timer fresh, which is what I want. Managed fields on injected types live on the managed wrapper, which Il2CppInterop keeps alive for injected classes. That is probably fine here, since the UI reference itself lives on the plugin.

An alternative is to save only when the text has changed. That would need a dirty flag on `NotesUi`, which I can't rely on from this file. Unconditional saves every minute or more, plus on window release and focus loss, cost little for a notes file. The 5-second floor bounds the worst case. If `NotesUi` already skips unchanged notes inside `SaveAll`, this gets cheaper for free.

The header comment has to list the new triggers, or it would contradict the code. The `Load` order stays the same: `Logger` first, then the binds, with the new bind right after `MenuOpacity`. Then `Ui`, `InputBlocker.Install()`, type registration and `AddComponent`. The behaviour's `Update` reads the new entry, so it has to be bound before `AddComponent`, and it is.

Tests should pin down the new default, 60, next to the existing default checks. They should also cover the interval rules, if the logic can be driven outside Unity: 0 disables saving, 2 behaves as 5, and 60 saves on the first frame at or after `Awake` time plus 60. The keyboard trigger should save once on a true-to-false change and never on steady false or steady true. A failing `SaveAll` should be attempted at most once per interval, not every frame.

@@ -2,7 +2,8 @@
  * Loads a notes window into the game and keeps game input from reacting while the window has
  * focus. Load binds three config entries, creates the shared NotesUi, installs Harmony prefixes on
  * the game's input update methods, then registers and attaches an IL2CPP MonoBehaviour. Each frame
- * that behaviour forwards Update and OnGUI to the UI, and it saves notes on quit or destroy. Each
+ * that behaviour forwards Update and OnGUI to the UI, and it saves notes on quit or destroy, when
+ * the window stops taking the keyboard, when the game loses focus and every AutoSaveSeconds. Each
  * prefix returns false to skip the game's method while the UI reports input as blocked. If any
  * check throws, the prefix returns true so the game keeps working.
  */
@@ -28,6 +29,7 @@
     public static ConfigEntry<KeyCode> ToggleKey { get; private set; }
     public static ConfigEntry<string> MenuColor { get; private set; }
     public static ConfigEntry<float> MenuOpacity { get; private set; }
+    public static ConfigEntry<float> AutoSaveSeconds { get; private set; }
     public static BepInEx.Logging.ManualLogSource Logger { get; private set; }
     public static NotesUi Ui { get; private set; }
 
@@ -38,6 +40,8 @@
         ToggleKey = Config.Bind("General", "ToggleKey", KeyCode.F7, "Key used to open or close the 'Private Notes' window. Can also be changed in the Settings tab.");
         MenuColor = Config.Bind("General", "MenuColor", "default", "Menu color as a 6-digit hex code such as 132ED1, or 'default'. Can also be changed in the Settings tab.");
         MenuOpacity = Config.Bind("General", "MenuOpacity", 0.93f, new ConfigDescription("Transparency of the menu BACKGROUND from 0.05 (almost see-through) to 1 (solid). Can also be changed in the Settings tab.", new AcceptableValueRange<float>(0.05f, 1f)));
+        // Read every frame by the behaviour, so a reloaded config applies without a restart.
+        AutoSaveSeconds = Config.Bind("General", "AutoSaveSeconds", 60f, new ConfigDescription("Seconds between automatic saves of the notes while the game runs, from 0 (off) to 3600; values below 5 are treated as 5. Notes are also saved when the window stops taking keyboard input, when the game loses focus and on quit.", new AcceptableValueRange<float>(0f, 3600f)));
         // Must exist before Install and AddComponent, since the prefixes and behaviour read it; if
         // it were null, each prefix would throw, hit its catch and let input through.
         Ui = new NotesUi();
@@ -59,16 +63,42 @@
     /// </summary>
     public PrivateNotesBehaviour(IntPtr ptr) : base(ptr) { }
 
-    public void Awake() => PrivateNotesPlugin.Logger.LogInfo("Behaviour Awake (component is alive)");
+    // Floor for the periodic save, so a tiny AutoSaveSeconds value cannot make the plugin write
+    // the notes every few frames.
+    private const float MinAutoSaveSeconds = 5f;
+
+    // Unscaled time of the last save, so a paused game (timeScale 0) does not stop the timer.
+    private float _lastSaveTime;
+
+    // Whether the UI held the keyboard last frame; a change from true to false means the user has
+    // just stopped typing in the window.
+    private bool _wasBlockingKeyboard;
+
+    public void Awake()
+    {
+        // Start the timer here, so the first periodic save comes one interval after start-up
+        // rather than on the first frame.
+        _lastSaveTime = Time.unscaledTime;
+        PrivateNotesPlugin.Logger.LogInfo("Behaviour Awake (component is alive)");
+    }
 
     public void Update()
     {
         PrivateNotesPlugin.Ui.Update();
+        SaveWhenKeyboardReleased();
+        SaveWhenIntervalElapsed();
     }
 
     public void OnGUI()
     {
         PrivateNotesPlugin.Ui.OnGUI();
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        // Alt-tabbing away is often the last chance to save before the game is killed or crashes.
+        if (!hasFocus)
+            SaveNow("focus lost");
     }
 
     public void OnApplicationQuit()
@@ -82,6 +112,43 @@
         // Saving here as well as on quit keeps notes if the component is destroyed without a
         // normal quit.
         PrivateNotesPlugin.Ui.SaveAll();
+    }
+
+    private void SaveWhenKeyboardReleased()
+    {
+        bool blocking;
+        // Same rule as the input prefixes: if the UI check throws, this frame does nothing.
+        try { blocking = PrivateNotesPlugin.Ui.BlocksKeyboard; }
+        catch { return; }
+        if (_wasBlockingKeyboard && !blocking)
+            SaveNow("window released keyboard");
+        _wasBlockingKeyboard = blocking;
+    }
+
+    private void SaveWhenIntervalElapsed()
+    {
+        float interval = PrivateNotesPlugin.AutoSaveSeconds.Value;
+        // 0 switches the periodic save off; the other save moments still apply.
+        if (interval <= 0f)
+            return;
+        interval = Mathf.Max(MinAutoSaveSeconds, interval);
+        if (Time.unscaledTime - _lastSaveTime >= interval)
+            SaveNow("autosave");
+    }
+
+    private void SaveNow(string reason)
+    {
+        // Restart the timer even if saving fails, so a broken save is retried once per interval
+        // instead of every frame.
+        _lastSaveTime = Time.unscaledTime;
+        try
+        {
+            PrivateNotesPlugin.Ui.SaveAll();
+        }
+        catch (Exception ex)
+        {
+            PrivateNotesPlugin.Logger.LogWarning($"Saving notes ({reason}) failed: " + ex.Message);
+        }
     }
 }
 
